The strategic event tests check the outcome of a puzzle at only one number of filled gauges each. The money event's payout is compared for whichever count a single run gives, and the angry gods event is lost only with three gauges. Please cover the payout from no filled gauge up to three, and a loss with none filled, so a wrong amount or threshold shows up. Also check that the lost event is no longer pending.

The payout check closes on money + 500 * (1 + filled), where filled is a variable. One run therefore proves the formula at one count only, which probably comes from a puzzle played just before. If that count is 0, the expected gain is 500 and nothing is learnt about what a gauge is worth. A rule that ignored the gauges altogether would pass that run. The expected value is also built from the same formula one would write in the rules, so the amounts a player gets are never spelled out in an assertion.

The angry gods test has a similar gap. It calls ApplyCurrentEvent(3), and its remark says the loss applies to fewer than four gauges. Three is the upper edge of that range, but the lower edge, a puzzle where nothing is filled, is never tried. It also sets CurrentEvent and never looks at it again, so an event left pending after a loss would go unnoticed.

I could steer a played puzzle towards a chosen number of gauges, but that ties the check to the grid and to the order of the moves, and some counts might be hard to reach. ApplyCurrentEvent already takes the count directly, as the angry gods test shows, so a theory that passes it in is shorter and says exactly what it covers. I write the payouts as literal amounts next to the counts instead of repeating the formula. The played puzzle keeps its own test, since it covers the way from the grid to the board.

For event 34, a count of 0 must add 500 and a count of 3 must add 2000, with 1000 and 1500 in between. I read the money after ApplyIfPossible, so anything that call might do to the purse stays out of the measure. For the angry gods, the single case with 3 becomes two cases, 0 and 3, and both must leave the same army in region 18 with its earlier number of subunits and without the creature. I do not add a winning case, because these lines do not say what a win gives, and I would only be guessing at the expected state.

Both tests should also pin that CurrentEvent is null once the event is applied. I expect this to hold, since applying an event probably clears it on the board, win or lose. Every case starts from its own Skirmish board, so money and armies do not carry over from one count to the next. One thing still has to be checked: StrategicEventInfo.Instance is shared, so fetching the same event several times must not depend on an earlier case having used it. If it did, the ApplyIfPossible assertion in each test would probably fail first and point there.

@@ -188,8 +188,31 @@
             Assert.Equal(money + 500 * (1 + filled), rome.CurrentMoney);
         }
 
-        [Fact]
-        public void AngryGodsLostTakeOnlyTheMythicalCreatureFromItsArmy()
+        [Theory]
+        [InlineData(0, 500)]
+        [InlineData(1, 1000)]
+        [InlineData(2, 1500)]
+        [InlineData(3, 2000)]
+        public void PuzzleEventPaysForEachFilledGauge(int filled, int payout)
+        {
+            LogicBoard b = Skirmish();
+            Player rome = b.Player(CivilizationType.Rome);
+            StrategicEvent evt = StrategicEventInfo.Instance.GetEvent(34);
+            Assert.True(evt.ApplyIfPossible(b.Rules));
+            b.Rules.CurrentEvent = evt;
+            // Read after ApplyIfPossible, so that only the payout is measured.
+            int money = rome.CurrentMoney;
+
+            // The gauge count is passed directly, without playing the puzzle.
+            b.Rules.ApplyCurrentEvent(filled);
+            Assert.Null(b.Rules.CurrentEvent);
+            Assert.Equal(money + payout, rome.CurrentMoney);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AngryGodsLostTakeOnlyTheMythicalCreatureFromItsArmy(int filled)
         {
             LogicBoard b = Skirmish();
             Unit army = b.UnitAt(18);
@@ -202,8 +225,9 @@
             Assert.True(evt.ApplyIfPossible(b.Rules));
             b.Rules.CurrentEvent = evt;
 
-            // Three filled gauges take the losing branch of event 23.
-            b.Rules.ApplyCurrentEvent(3);                                  // fewer than four gauges filled
+            // No gauge and three gauges are the two ends of the losing branch of event 23.
+            b.Rules.ApplyCurrentEvent(filled);                             // fewer than four gauges filled
+            Assert.Null(b.Rules.CurrentEvent);
             Assert.Same(army, b.UnitAt(18));
             Assert.Equal(count, army.SubUnits.Count);
             Assert.DoesNotContain(creature, army.SubUnits);
